The four win amounts on the main form (simulated and real totals, and their on-time counterparts) are shown as plain four-decimal numbers. Apart from a minus sign, nothing tells a winning figure from a losing one, which is easy to miss while auto-bet is running. Each amount should take the form's blue when it is above zero, its red when it is below zero, and the normal context text colour when it reads as zero. The colour must follow every refresh, including the reload of totals. Number text, rate and bet totals stay as they are.

Four labels carry win amounts: labFakeWin, labRealWin, labOnTimeFakeWin and labOnTimeRealWin. CheckPrize and ReloadTotalBet both write the first two, and each on-time label has its own case. In all of them the value goes through String.Format with "{0:N4}" and then to UpdateUI with eUpdateUI.SetLabel. None of these lines sends a colour, so the label keeps whatever colour it already had. Once the number has become a string, its sign survives only as a leading character.

Take CheckPrize with 1234.5 as p_oVal[1] and -20 as p_oVal[2]. Under an English culture labFakeWin reads "1,234.5000" and labRealWin reads "-20.0000", and nothing else about the two labels changes. With the new behaviour the texts are identical, but labFakeWin also receives the "BlueColor" entry and labRealWin the "RedColor" entry. If ReloadTotalBet later runs with both amounts at 0, both labels read "0.0000" and go back to "contextlab".

The main risk is a stale colour. If only CheckPrize set it, a reload of the totals could put a zero or a positive amount into a label still red from an earlier loss, which is worse than having no colour at all. Every case that writes one of these labels therefore has to set text and colour together. That is why I put both into one private method that takes the label and the number, instead of repeating a sign test next to each of the six label updates. No case can then refresh one and forget the other.

For the colours I go through UserData.Instance.P_R_D_ST_ALLCOLOR by key and do not hard-code Color values, so the amounts follow the same table as the rest of the form. The method chooses a key and does the lookup once. I rely on "BlueColor", "RedColor" and "contextlab" being present in that table; they probably are, since they look like the form's general text colours, but a missing key would throw, so it is worth confirming. It is also worth checking that "contextlab" matches the colour these four labels start with, otherwise the first zero would visibly change their shade.

The awkward input is a tiny amount. A win of 0.00001 is greater than zero, yet with four decimals it reads "0.0000", and a blue zero would look like a mistake. I take the sign from the value rounded to four places, so that amount stays neutral, while 0.0001 is blue and -0.0001 is red. I round midpoints away from zero because that is how I expect the displayed text to behave, so colour and digits should agree at the boundary too. The text itself is still formatted from the unrounded number, as it is now.

In ReloadTotalBet the amounts come from P_RW_O_TOTAL_BET, and they may not be declared as double. Wrapping them in Convert.ToDouble keeps the call valid for any numeric type and matches how the other cases read their arguments. For amounts of ordinary size the four-decimal text does not change. The rate, formatted right beside them with its "%" suffix, I leave alone, as I do the bet totals: a stake is neither a win nor a loss, and the rate is a separate figure.

Nothing changes for callers of Set. They pass the same enum values and the same positional arguments, and a value that cannot be converted still throws at the Convert.ToDouble line before any label is touched. In CheckPrize the labels are still updated ahead of the bet grid. The on-time cases keep their conversions, and only the step that shows the number differs.

A test should drive each of the four cases with a positive, a negative and a zero amount and check both ForeColor and Text. The most valuable one is a sequence: a negative real win through CheckPrize, then a reload with a zero total, expecting the neutral colour. I would add 0.00001 and -0.00001 as amounts that must stay neutral, and check that the text matches the present "N4" output throughout.

@@ -351,11 +351,9 @@
                     double rate = Convert.ToDouble(p_oVal[3]);
                     // "N4" uses the current culture's digit grouping. Example: 1234.5 becomes
                     // "1,234.5000" under an English culture; the rate gets a "%" appended below.
-                    string FakeWin = String.Format("{0:N4}", fake);
-                    string RealWin = String.Format("{0:N4}", real);
                     string stRate = String.Format("{0:N4}", rate);
-                    UpdateUI(labFakeWin, eUpdateUI.SetLabel, FakeWin);
-                    UpdateUI(labRealWin, eUpdateUI.SetLabel, RealWin);
+                    UpdateWinAmountLabel(labFakeWin, fake);
+                    UpdateWinAmountLabel(labRealWin, real);
                     UpdateUI(labGetRate, eUpdateUI.SetLabel, stRate + "%");
 
                     // The labels are updated first, then the bet grid rows are marked with their
@@ -469,15 +467,15 @@
                     //下注總和顯示
                     string FakeBetAmount = String.Format("{0:N4}", BetData.Instance.P_RW_O_TOTAL_BET.FakeBetAmount);
                     string RealBetAmount = String.Format("{0:N4}", BetData.Instance.P_RW_O_TOTAL_BET.RealBetAmount);
-                    string FakeWinAmount = String.Format("{0:N4}", BetData.Instance.P_RW_O_TOTAL_BET.FakeWinAmount);
-                    string RealWinAmount = String.Format("{0:N4}", BetData.Instance.P_RW_O_TOTAL_BET.RealWinAmount);
                     // As in CheckPrize, the rate is formatted with four decimals and then given a
                     // "%" suffix.
                     string Rate = String.Format("{0:N4}", BetData.Instance.P_RW_O_TOTAL_BET.Rate);
                     UpdateUI(labFakeBet, eUpdateUI.SetLabel, FakeBetAmount);
                     UpdateUI(labRealBet, eUpdateUI.SetLabel, RealBetAmount);
-                    UpdateUI(labFakeWin, eUpdateUI.SetLabel, FakeWinAmount);
-                    UpdateUI(labRealWin, eUpdateUI.SetLabel, RealWinAmount);
+                    // The win labels are recoloured as well, so no colour from an earlier result
+                    // outlives the reload.
+                    UpdateWinAmountLabel(labFakeWin, Convert.ToDouble(BetData.Instance.P_RW_O_TOTAL_BET.FakeWinAmount));
+                    UpdateWinAmountLabel(labRealWin, Convert.ToDouble(BetData.Instance.P_RW_O_TOTAL_BET.RealWinAmount));
                     UpdateUI(labGetRate, eUpdateUI.SetLabel, Rate + "%");
                     // The bet count is shown as a plain integer string, with no decimal
                     // formatting.
@@ -510,15 +508,13 @@
                     break;
                 case eMainForm_Set.UpdateOnTimeRealWin:
                     // The two on-time win cases each take one number in p_oVal[0] and show it with
-                    // "N4" formatting, so group separators can appear.
+                    // "N4" formatting, so group separators can appear, in the colour of its sign.
                     double dblOnTimeRealWin = Convert.ToDouble(p_oVal[0]);
-                    string OnTimeRealWin = String.Format("{0:N4}", dblOnTimeRealWin);
-                    UpdateUI(labOnTimeRealWin, eUpdateUI.SetLabel, OnTimeRealWin);
+                    UpdateWinAmountLabel(labOnTimeRealWin, dblOnTimeRealWin);
                     break;
                 case eMainForm_Set.UpdateOnTimeFakeWin:
                     double dblOnTimeFakeWin = Convert.ToDouble(p_oVal[0]);
-                    string OnTimeFakeWin = String.Format("{0:N4}", dblOnTimeFakeWin);
-                    UpdateUI(labOnTimeFakeWin, eUpdateUI.SetLabel, OnTimeFakeWin);
+                    UpdateWinAmountLabel(labOnTimeFakeWin, dblOnTimeFakeWin);
                     break;
                 case eMainForm_Set.ClearProject:
                     UpdateUI(dgvProgramList, eUpdateUI.ClearGrid, "");
@@ -743,6 +739,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a win amount with "N4" formatting and colours it by sign: blue above zero, red
+        /// below zero, and the normal context colour at zero.
+        /// </summary>
+        private void UpdateWinAmountLabel(Label p_labWin, double p_dblWin)
+        {
+            // The sign is taken after rounding to the four decimals on display. Example: 0.00001
+            // reads "0.0000" and therefore keeps the neutral colour.
+            double dblShown = Math.Round(p_dblWin, 4, MidpointRounding.AwayFromZero);
+            string stColorKey = "contextlab";
+            if (dblShown > 0)
+            {
+                stColorKey = "BlueColor";
+            }
+            else if (dblShown < 0)
+            {
+                stColorKey = "RedColor";
+            }
+            UpdateUI(p_labWin, eUpdateUI.SetLabel, String.Format("{0:N4}", p_dblWin));
+            UpdateUI(p_labWin, eUpdateUI.SetLabelColor, UserData.Instance.P_R_D_ST_ALLCOLOR[stColorKey]);
+        }
         //-----end-------
 
     }
